When a shape's lengths are too short for its bends, creating the bar fails with a fixed text that is the same whichever length is at fault. The user has to guess which length to enlarge and by how much, often several times over. The failure should also say which length is too short, what it is now and the least length that would do. Where several straight legs are too short, all of them should be named at once. The same shapes must be accepted and rejected as today.

Create knows exactly why it rejects a short dimension, but it throws that knowledge away. For the half-circle top it compares half of B, less the bar radius, with the minimum bend radius and throws xa.akx.gc(). For the plain arc it does the same with A and throws xa.akx.gD(). Fillet compares each leg with the setbacks at its two ends plus 0.001 mm and throws xa.akx.gG(). None of the three calls takes an argument, so none of the texts can carry a length or say which leg failed.

Fillet is the worst of them, because it checks each leg while it is already building segments and stops at the first short one. Take a U shape with a 10 mm bar and a centreline bend radius of 25 mm, legs of 20, 40 and 200 mm. Each 90 degree corner takes 25 mm from both of its legs, so the first leg must exceed 25.001 mm and the middle one 50.001 mm. Today the first leg triggers the fixed text; the user enlarges it and gets the identical text again for the middle one. I want that single attempt to say that leg 1 is 20 mm and needs at least 25.1 mm, and that leg 2 is 40 mm and needs at least 50.1 mm.

Reporting all short legs together is sound because a setback depends only on the radius and the turn at the corner, not on how long the legs are. Lengthening one leg without changing its direction therefore leaves the other requirements where they were. So I check every leg first and build lines and arcs only when none is short. The comparison itself stays a less-than-or-equal against the same sum, so acceptance does not move.

I number the legs from the start of the bar instead of translating them back to A, B, C and D. A sloping leg of the xa.akx.GX() or xa.akx.GZ() kind has a length that is no entered dimension at all, so a letter would be wrong there. The half circle and the arc are different: one dimension decides each, so B and A can be named directly. With a minimum inside radius of 20 mm and a 10 mm bar, B of 40 mm leaves 15 mm inside and is rejected; the message now asks for 50 mm, and exactly 50 passes the existing check. For the arc the figure is 25 mm.

The needed length is rounded up to a tenth of a millimetre, since rounding to nearest would print 50 for a leg that must exceed 50.001, and the user would be rejected again after following the advice. The current length keeps up to three decimals, so a near miss does not look equal to its limit. The existing fixed text stays as the first line, with the details beneath it, and the exception type remains ArgumentException.

The shapes form passes user-entered values to Create, and probably shows the exception message, so it should gain the details without any change; that it copes with several lines still has to be checked, as does any code that compares these messages whole. Tests should pin the two-leg case above, the 50 mm and 25 mm limits on both sides, and that the suggested leg lengths get through Fillet. Numbers follow the current culture, so such a test has to fix the culture before comparing decimals.

@@ -34,8 +34,14 @@
 public static BarCurveDocument Create(BarShapeRecipe recipe,double diameter,string mark="1",string steel="B500B",int quantity=1,double rotationDegrees=0,bool mirrored=false){recipe.Validate();if(!double.IsFinite(rotationDegrees)||Math.Abs(rotationDegrees)>36000)throw new ArgumentException(xa.akx.gC());double minimumRadius=RegulationRules.Current.MandrelDiameterMm(diameter)/2,inside=recipe.InsideRadiusMm==0?minimumRadius:recipe.InsideRadiusMm;if(inside<minimumRadius-1e-8)throw new ArgumentException(xa.akx.eT());double centerRadius=inside+diameter/2,A=recipe.A,B=recipe.B,C=recipe.C,D=recipe.D;IReadOnlyList<BarPathSegment> segments;
 // Custom paths are used as given. For the xa.akx.GY() kind the top is a half circle of diameter B
 // centred at (B/2, A), so B/2 less the bar radius must reach the minimum bend radius.
-if(recipe.Kind==xa.akx.En())segments=recipe.CustomPath;else if(recipe.Kind==xa.akx.GY()){double half=B/2;if(half-(diameter/2)<minimumRadius-1e-8)throw new ArgumentException(xa.akx.gc());segments=new[]{Line(new(0,0),new(0,A)),new(){Kind=xa.akx.BR(),StartMm=new(0,A),EndMm=new(B,A),CenterMm=new(half,A),CounterClockwise=false},Line(new(B,A),new(B,A-C))};}
-else if(recipe.Kind==xa.akx.BR()){if(A-diameter/2<minimumRadius-1e-8)throw new ArgumentException(xa.akx.gD());double a=recipe.AngleDegrees*Math.PI/180;segments=new[]{new BarPathSegment{Kind=xa.akx.BR(),StartMm=new(0,0),EndMm=new(A*Math.Sin(a),A*(1-Math.Cos(a))),CenterMm=new(0,A),CounterClockwise=true}};}
+if(recipe.Kind==xa.akx.En())segments=recipe.CustomPath;
+else if(recipe.Kind==xa.akx.GY()){double half=B/2;
+if(half-(diameter/2)<minimumRadius-1e-8)throw new ArgumentException(WithDetails(xa.akx.gc(),LengthNeeded(nameof(recipe.B),B,2*minimumRadius+diameter)));
+segments=new[]{Line(new(0,0),new(0,A)),new(){Kind=xa.akx.BR(),StartMm=new(0,A),EndMm=new(B,A),CenterMm=new(half,A),CounterClockwise=false},Line(new(B,A),new(B,A-C))};}
+// The arc kind has A as its centreline radius, so A less the bar radius is the inside radius.
+else if(recipe.Kind==xa.akx.BR()){
+if(A-diameter/2<minimumRadius-1e-8)throw new ArgumentException(WithDetails(xa.akx.gD(),LengthNeeded(nameof(recipe.A),A,minimumRadius+diameter/2)));
+double a=recipe.AngleDegrees*Math.PI/180;segments=new[]{new BarPathSegment{Kind=xa.akx.BR(),StartMm=new(0,0),EndMm=new(A*Math.Sin(a),A*(1-Math.Cos(a))),CenterMm=new(0,A),CounterClockwise=true}};}
 else{double a=recipe.AngleDegrees*Math.PI/180;if((recipe.Kind==xa.akx.GX()||recipe.Kind==xa.akx.GZ())&&(recipe.AngleDegrees<10||recipe.AngleDegrees>80))throw new ArgumentException(xa.akx.gd());if((recipe.Kind==xa.akx.GW()||recipe.Kind==xa.akx.Gw())&&(recipe.AngleDegrees<10||recipe.AngleDegrees>170))throw new ArgumentException(xa.akx.gE());double s=B/Math.Tan(a);string kind=recipe.Kind;Point2[] p=kind switch{_ when kind==xa.akx.GW()=>[new(0,0),new(A,0),new(A+B*Math.Cos(a),B*Math.Sin(a))],_ when kind==xa.akx.Gw()=>[new(0,0),new(0,B),new(A,B),new(A+C*Math.Cos(a),B-C*Math.Sin(a))],_ when kind==xa.akx.GV()=>[new(0,0),new(A,0),new(A,B),new(A-C,B),new(A-C,B+D)],_ when kind==xa.akx.Gv()=>[new(0,0),new(0,B),new(A,B),new(A,B-C),new(A+D,B-C)],_ when kind==xa.akx.Gy()=>[new(0,0),new(A,0),new(A,B),new(A+C,B),new(A+C,B+D)],_ when kind==xa.akx.Bl()=>[new(0,0),new(A,0)],_ when kind==xa.akx.EZ()=>[new(0,0),new(A,0),new(A,B)],_ when kind==xa.akx.bZ()=>[new(0,0),new(0,B),new(A,B),new(A,B-C)],_ when kind==xa.akx.Ez()=>[new(0,0),new(A,0),new(A,B),new(A+C,B)],_ when kind==xa.akx.GX()=>[new(0,0),new(A,0),new(A+s,B),new(A+s+C,B)],_ when kind==xa.akx.GZ()=>[new(0,0),new(A,0),new(A+s,B),new(A+s+C,B),new(A+2*s+C,0),new(A+2*s+C+D,0)],_ when kind==xa.akx.Gz()&&C>=A=>throw new ArgumentException(xa.akx.ge()),_ when kind==xa.akx.Gz()=>[new(0,0),new(0,-D),new(A,-D),new(A,B-D),new(C,B-D)],_ when kind==xa.akx.Gx()=>[new(0,0),new(A,0),new(A,B),new(A+C,B),new(A+C,0),new(A+C+D,0)],_=>throw new ArgumentException(xa.akx.gb())};segments=Fillet(p,centerRadius);} if(recipe.StartHookDegrees!=0||recipe.FinishHookDegrees!=0)segments=BarEndHookEditor.Build(segments,diameter,recipe.StartHookDegrees,recipe.FinishHookDegrees,recipe.MirrorStartHook,recipe.MirrorFinishHook,xa.akx.aG());
 // The first start point becomes the origin and the pivot for mirroring and rotation.
 var origin=segments[0].StartMm;double ca=Math.Cos(rotationDegrees*Math.PI/180),sa=Math.Sin(rotationDegrees*Math.PI/180);
@@ -47,6 +53,13 @@
 var document=new BarCurveDocument{NominalCoverMm=RegulationRules.Current.Detailing.MinimumCoverMm,RegulationsRevision=RegulationRules.Current.Fingerprint(),SchemaVersion=2,EntityId=Guid.NewGuid().ToString(xa.akx.BN()),Mark=mark,DiameterMm=diameter,SteelGrade=steel,Quantity=quantity,Segments=segments,StartHookDegrees=recipe.StartHookDegrees,FinishHookDegrees=recipe.FinishHookDegrees,HookDetailingRole=xa.akx.aG(),ShapeRecipeId=recipe.Id,Description=recipe.Name};document.Validate();if(BarBendDetailingCheck2004.Check(document).Count>0)throw new ArgumentException(xa.akx.gF());return document;}
 static BarPathSegment Line(Point2 a,Point2 b)=>new(){Kind=xa.akx.BQ(),StartMm=a,EndMm=b};
 /// <summary>
+/// Describes one length that is too short. The needed length is rounded up to 0.1 mm, so that
+/// rounding never suggests a length below the limit.
+/// </summary>
+static string LengthNeeded(string name,double length,double needed)=>$"{name} is {length:0.###} mm; it needs at least {Math.Ceiling(needed*10)/10:0.#} mm.";
+/// <summary>Puts each detail on a line of its own below the reason.</summary>
+static string WithDetails(string reason,params string[] details)=>reason+Environment.NewLine+string.Join(Environment.NewLine,details);
+/// <summary>
 /// The signed turn at each interior corner sets its arc; straight-through or reversing corners
 /// throw. Both legs are trimmed by r·tan(|turn|/2), so a 90 degree turn with r=30 trims 30 mm each
 /// side. The centre lies r to the left of the incoming leg for a positive turn, to the right
@@ -54,5 +67,19 @@
 /// </summary>
 static IReadOnlyList<BarPathSegment> Fillet(IReadOnlyList<Point2> p,double radius){int n=p.Count;var start=p.ToArray();var end=p.ToArray();Point2[] center=new Point2[n];bool[] counter=new bool[n];double[] setback=new double[n];for(int i=1;i<n-1;i++){Point2 corner=p[i];double a=p[i-1].DistanceTo(corner),b=corner.DistanceTo(p[i+1]),ux=(corner.X-p[i-1].X)/a,uy=(corner.Y-p[i-1].Y)/a,vx=(p[i+1].X-corner.X)/b,vy=(p[i+1].Y-corner.Y)/b,cross=ux*vy-uy*vx,dot=ux*vx+uy*vy,turn=Math.Atan2(cross,dot);if(!double.IsFinite(turn)||Math.Abs(turn)<1e-8||Math.Abs(turn)>Math.PI-1e-8)throw new ArgumentException(xa.akx.gf());double tangent=radius*Math.Tan(Math.Abs(turn)/2);setback[i]=tangent;start[i]=new(corner.X-ux*tangent,corner.Y-uy*tangent);end[i]=new(corner.X+vx*tangent,corner.Y+vy*tangent);double normalSign=turn>0?1:-1;center[i]=new(start[i].X-uy*radius*normalSign,start[i].Y+ux*radius*normalSign);counter[i]=turn>0;}
 // Each leg must exceed the setbacks at both ends plus 0.001 mm. End points keep zero setback, so n
-// points give n-1 lines alternating with n-2 arcs.
-var result=new List<BarPathSegment>();for(int i=0;i<n-1;i++){if(p[i].DistanceTo(p[i+1])<=setback[i]+setback[i+1]+.001)throw new ArgumentException(xa.akx.gG());result.Add(Line(end[i],start[i+1]));if(i+1<n-1)result.Add(new BarPathSegment{Kind=xa.akx.BR(),IsAutomaticBend=true,StartMm=start[i+1],EndMm=end[i+1],CenterMm=center[i+1],CounterClockwise=counter[i+1]});}return result;}}
+// points give n-1 lines alternating with n-2 arcs. All legs are checked before any segment is
+// built, so one exception names every short leg, counted from 1 at the start of the bar.
+var shortLegs=new List<string>();
+for(int i=0;i<n-1;i++)
+{
+double length=p[i].DistanceTo(p[i+1]),needed=setback[i]+setback[i+1]+.001;
+if(length<=needed)shortLegs.Add(LengthNeeded($"Leg {i+1}",length,needed));
+}
+if(shortLegs.Count>0)throw new ArgumentException(WithDetails(xa.akx.gG(),shortLegs.ToArray()));
+var result=new List<BarPathSegment>();
+for(int i=0;i<n-1;i++)
+{
+result.Add(Line(end[i],start[i+1]));
+if(i+1<n-1)result.Add(new BarPathSegment{Kind=xa.akx.BR(),IsAutomaticBend=true,StartMm=start[i+1],EndMm=end[i+1],CenterMm=center[i+1],CounterClockwise=counter[i+1]});
+}
+return result;}}
